A single map object always has its graphic drawn exactly at the centre of the grid area it occupies. Artwork whose visual base is not its own middle, such as something tall or lopsided, therefore sits wrongly on its cells, and the only remedy is to pad the image. Let a map object type optionally state how far its graphic is shifted from the area centre. The placed object, the cursor preview and the overlay must all show the same shift. Footprint, collision, ragdoll obstacle, saved positions and icon stay put, and existing types must look exactly as they do now.

The class places one graphic over a configured grid area, and today the two are locked together. In configure the scene object is created from gfx_ and pos, and the header comment confirms that pos is the area centre at that point. Nothing in the constructors lets a type say that its artwork should sit anywhere else relative to the cells it covers.

That is fine for art that is symmetric around its own middle. It is awkward for anything tall or lopsided, because the centre of the picture is then not the point that should rest on the centre of the area. The only ways out are to pad the image or to accept a graphic that looks misplaced on its own footprint.

There are three places where this class decides where the graphic goes. configure hands pos to GraphicSceneObject, getCursorGraphic calls moveTo with the position it receives, and getOverlayGraphic calls moveTo with the position parsed from buildData. If I shifted only the first, the player would see the object jump when it is placed, so all three have to apply the same offset.

I considered having the caller move the graphic before passing it in. That cannot work for the two previews: they clone gfx_ and then call moveTo, which is probably an absolute move, so any earlier shift would be lost. The shift has to be kept next to the template and applied each time a position is chosen.

I also considered moving pos itself in configure. That is tempting because it is a one-line change, but pos is also what the RagdollMgr bounds test reads just below for BORDER_OBSTACLE objects. Shifting it would let a purely visual setting decide whether an object is queued at all. I use a separate gfxPos for the drawing and leave pos as the area centre.

So the offset becomes a Vector2 field, gfxOffset_, and one private helper, getGraphicPosition, adds it to an area centre. All three sites go through the helper, so they cannot drift apart. It adds x and y separately on a local copy; Vector2 is a value type, so the caller's own pos is not altered.

Take an area centre of (100, 60) and an offset of (0, 12). Under the present lines the scene object is built at (100, 60), and there is no way to ask for anything else. Under the new lines gfxPos is (100, 72) and goes to GraphicSceneObject, while the bounds test still receives (100, 60).

The overlay behaves the same way in its own coordinates. If buildData parses to (-40, 25), moveTo gets (-40, 25) today. With the same offset it gets (-40, 37). The position is still used without the grid centre, as the comment there says, and because the offset is a plain difference it means the same thing in board-relative and in grid coordinates.

Compatibility rests on the constructors. MapObjectType already constructs this class, so the four-argument form and the form ending in a bool both have to stay. They now delegate to a fuller constructor with Vector2.zero, and adding zero leaves a position at the same place, so existing types draw where they do today.

The new full constructor takes the ragdoll flag and then the offset. I also add a form with an offset and no ragdoll flag, mirroring the existing short form that sets ragdoll to false. A fifth argument is then either a bool or a Vector2, and neither converts to the other, so existing calls should resolve as before.

Saved data needs no change. The header says getConfigData reads the position back from the area object in freeables_, not from the scene object, so the visual shift never reaches the string. That matters: if the shifted position were written out, each save and load would push the object further from its cells.

The icon is the one graphic I leave alone. getIconGraphic returns a bare clone without moving it, so there is no area centre for an offset to be relative to, and whoever shows the icon probably positions it themselves. I say so in a comment, since the omission could otherwise look like an oversight. The comment on gridArea_ also needs mending, because the drawing centre is now only the starting point for the graphic.

One thing still has to be checked elsewhere: whether any code repositions gfxObj_ after configure from the area or the shape. If it does, it would drop the shift for types that use one. Types with no offset would not be affected. I also expect the scene object's position to influence nothing but drawing, though that is an inference from its use here.

A test should pin down a few points. With no offset, the cursor and overlay graphics land on the position given. With (0, 12), both land 12 further along y and the scene object does the same relative to the area centre. The collision shape and the getConfigData string must be equal with and without an offset, and a BORDER_OBSTACLE whose centre is inside the bounds must still be queued when its shifted position is outside.

@@ -2,8 +2,10 @@
  * Places a graphic-backed object that covers a grid area of the configured type at a saved
  * position relative to the board centre. configure adds a weighted NavGridCellObjectArea on the
  * live grid and on any preview grid. It takes the collision shape from that area's cells, falling
- * back to a radius-7 circle when there are none, and queues the graphic at the area centre. It
- * also adds an optional ragdoll obstacle. getConfigData reads the position back from the first
+ * back to a radius-7 circle when there are none, and queues the graphic at the area centre plus
+ * an optional graphic offset. The offset is visual only: the placed graphic, the cursor and the
+ * overlay follow it, while the nav footprint, the collision shape and the saved position do not.
+ * It also adds an optional ragdoll obstacle. getConfigData reads the position back from the first
  * area object in freeables_ and removes the board offset.
  */
 using System.Collections.Generic;
@@ -39,22 +41,50 @@
 
     /// <summary>
     /// Used consistently for getCellsInArea, NavGridCellObjectArea and getAreaCenter, so the shape,
-    /// the nav footprint and the drawing centre agree.
+    /// the nav footprint and the centre that the graphic offset starts from agree.
     /// </summary>
     private NavGridCellObjectAreaType gridArea_;    // nav grid size for gate
 
     /// <summary>
+    /// Shift of the drawn graphic from the area centre, for artwork whose base is not its middle.
+    /// Zero draws the graphic right at the centre. Only drawing uses it, through
+    /// getGraphicPosition.
+    /// </summary>
+    private Vector2 gfxOffset_;
+
+    /// <summary>
+    /// Same as the full constructor with ragdoll set to false and no graphic offset.
+    /// </summary>
+    public MapObjectConfigurationSingle( Graphic graphic, NavGridCellObjectAreaType gridArea, float weight, float weightMul ) :
+    this( graphic, gridArea, weight, weightMul, false, Vector2.zero )
+    {
+    }
+
+    /// <summary>
+    /// Same as the full constructor with no graphic offset.
+    /// </summary>
+    public MapObjectConfigurationSingle( Graphic graphic, NavGridCellObjectAreaType gridArea, float weight, float weightMul, bool ragdoll ) :
+    this( graphic, gridArea, weight, weightMul, ragdoll, Vector2.zero )
+    {
+    }
+
+    /// <summary>
     /// Same as the full constructor with ragdoll set to false.
     /// </summary>
-    public MapObjectConfigurationSingle( Graphic graphic, NavGridCellObjectAreaType gridArea, float weight, float weightMul ) :
-    this( graphic, gridArea, weight, weightMul, false )
-    {
-    }
-
-    public MapObjectConfigurationSingle( Graphic graphic, NavGridCellObjectAreaType gridArea, float weight, float weightMul, bool ragdoll ) :
+    public MapObjectConfigurationSingle( Graphic graphic, NavGridCellObjectAreaType gridArea, float weight, float weightMul, Vector2 gfxOffset ) :
+    this( graphic, gridArea, weight, weightMul, false, gfxOffset )
+    {
+    }
+
+    /// <summary>
+    /// Full constructor. gfxOffset is in the same units as grid positions and is added to the area
+    /// centre wherever the graphic is positioned.
+    /// </summary>
+    public MapObjectConfigurationSingle( Graphic graphic, NavGridCellObjectAreaType gridArea, float weight, float weightMul, bool ragdoll, Vector2 gfxOffset ) :
     base( MapObjectConfigurationType.SINGLE )
     {
       gfx_ = graphic;
+      gfxOffset_ = gfxOffset;
       gridArea_ = gridArea;
       ragdoll_ = ragdoll;
       weight_ = weight;
@@ -141,7 +171,10 @@
       }
 
       // queue for render
-	  mapObject.gfxObj_ = new GraphicSceneObject( gfx_, SceneType.COMBAT, pos, ZGroup.TOWERS_SHADOW, isTangeable ? 0 : 100 );
+      // Only the drawing is shifted. pos stays the area centre, so the bounds test below does not
+      // depend on the graphic offset.
+	  Vector2 gfxPos = getGraphicPosition( pos );
+	  mapObject.gfxObj_ = new GraphicSceneObject( gfx_, SceneType.COMBAT, gfxPos, ZGroup.TOWERS_SHADOW, isTangeable ? 0 : 100 );
 
       // queue for render (but only if not off bounds)
       if( mapObject.type_ != MapObjectType.BORDER_OBSTACLE || RagdollMgr.Instance.insideBounds( pos ))
@@ -193,11 +226,15 @@
       return dataStr;
     }
 
+    /// <summary>
+    /// Returns a clone placed for an area centred on pos. It is shifted by the graphic offset, so
+    /// the object does not appear to jump when it is placed.
+    /// </summary>
     public override Graphic getCursorGraphic( Vector2 pos )
     {
 	  Graphic gfx = gfx_.Clone() as Graphic;
 
-      gfx.moveTo( pos );
+      gfx.moveTo( getGraphicPosition( pos ) );
 	    
 	  return gfx;
     }
@@ -205,21 +242,38 @@
     public override Graphic getOverlayGraphic( string buildData )
     {
 	  // The position is used as parsed, without the grid centre, so the overlay is drawn
-	  // board-relative.
+	  // board-relative. The graphic offset is a plain difference, so it applies here unchanged.
 	  Vector2 pos = Vector2Util.FromString( buildData );
 
 	  Graphic gfx = gfx_.Clone() as Graphic;
 
-      gfx.moveTo( pos );
+      gfx.moveTo( getGraphicPosition( pos ) );
 	    
 	  return gfx;
     }
 
+    /// <summary>
+    /// Returns an unmoved clone. An icon does not stand on a grid area, so the graphic offset is
+    /// not applied.
+    /// </summary>
     public override Graphic getIconGraphic()
     {
 	  Graphic gfx = gfx_.Clone() as Graphic;
 
 	  return gfx;
+    }
+
+    /// <summary>
+    /// Position at which to draw the graphic for an area with the given centre. Every place that
+    /// positions the graphic uses this, so the previews and the placed object agree.
+    /// </summary>
+    private Vector2 getGraphicPosition( Vector2 areaCenter )
+    {
+      Vector2 gfxPos = areaCenter;
+      gfxPos.x += gfxOffset_.x;
+      gfxPos.y += gfxOffset_.y;
+
+      return gfxPos;
     }
   }
 }
